When the trace menus are built, each instrument model branch spells out for itself what the branches are meant to share. A menu with a variant per model has its lookup key retyped in every branch, and the list of four-, sixteen- and eight-port models is written out twice. A slip in any one copy still compiles and goes wrong only on some models.

State each shared key and each model test once, so the branches cannot drift apart. Every model must still get the same menus, under the same keys and strings, in the same order.

CreateTraceObjects builds menus in a fixed rhythm: construct, pass to CreateDefaultMenuObject with a name, a second string and a front-panel key, then add to menuCollections under that same name. For the menus that vary by model, the rhythm is repeated in three branches, with a different class and field each time but a key that has to be identical. Nothing in the code ties those copies together; they agree only because somebody typed the same literal each time.

Seven menus are in this position: view trace, trace math, trace layout, trace format, scale, display and Smith impedance. Each key is written twice per branch, once for CreateDefaultMenuObject and once for menuCollections.Add, so it stands as a literal six times for these registrations. An eighth, "DisplayAreaSetupMenu", is registered in two places: the first block and the multi-port branch. That makes forty-six literals that all have to be right.

The failure this invites is a quiet one. Suppose someone working on the two-port branch writes "ScaleMenus" in the Add call. The file compiles, the other models behave, and only a lookup of "ScaleMenu" on a two-port instrument misses. If the slip is in the CreateDefaultMenuObject call instead, the menu carries one name and is filed under another, which is probably harder still to notice. A misspelled constant name, by contrast, stops the build.

The model test has the same weakness. The first condition says the model is none of TwoPortVNA, FourPortVNA, SixteenPortVNA and EightPortVNA; the later one says it is FourPortVNA, SixteenPortVNA or EightPortVNA. The comment beside the first block relies on the two excluding each other, because both blocks add "DisplayAreaSetupMenu". If a new port count went into the second list and not the first, both blocks would run for it and the key would be added twice, which menuCollections probably rejects with an exception.

So I want two things stated once: the keys and the model classification. For the keys I use a small private nested static class, TraceMenuKeys, holding eight string constants. Being private, it gives nothing new to code outside MenuController, and the values are the literals used today, so any lookup that passes the plain string still matches. Grouping them in a nested class also keeps short names such as Scale and Display out of the scope of the control itself, where they could easily clash with something.

For the model I compute two booleans at the top of the method, isTwoPortVna and isMultiPortVna. The first block then runs when neither is true, the big branch when isMultiPortVna is true, and the next when isTwoPortVna is true. The final else remains the place where everything else ends up. The first block's condition is now derived from the same flags as the branches, so a model added to isMultiPortVna leaves the first block at the same moment as it enters the multi-port branch.

Take FourPortVNA as an example. Today the first condition is false because one of its four inequalities fails, and the later condition is true on its first comparison. DisplayAreaSetupMenu is therefore registered once, with "DisplayAreaSetupMenu" as its second string. With the flags, isTwoPortVna is false and isMultiPortVna is true, so the first block is skipped and the multi-port branch runs. The key comes from TraceMenuKeys.DisplayAreaSetup, which has the same value, and the second string is still the literal at the call.

Take a model outside the four VNA values as the other example. Today all four inequalities hold, so DisplayAreaSetupMenu is created first with "DisplaySetupMenu" as its second string, and the final else later supplies the seven shared menus. With the flags both are false, the first block runs, and neither flagged branch is taken, so the result is the same. For TwoPortVNA, isTwoPortVna is true, the first block is skipped, and that model still gets no DisplayAreaSetupMenu.

I did consider moving the first block into the final else, since the same models reach both. That would remove a condition entirely, but it would also move DisplayAreaSetupMenu from the front of the sequence to a point after the menus built for every model. Whether anything depends on the order in which menuCollections is filled would have to be checked, and tidier structure does not justify the risk. The block stays where it is.

The other tempting route is a helper that takes a menu and performs both the CreateDefaultMenuObject call and the Add call. It would shorten the method further, but it needs a parameter type that suits both calls for every menu class, and it does not by itself stop three branches passing three different keys. Constants deal with the actual hazard, and such a helper could still be introduced later on top of them.

I leave the second strings as literals. They look like a separate kind of identifier: trace math passes "Missing Menu", Smith impedance passes "SmithWithImpedanceMenu", and DisplayAreaSetupMenu deliberately passes different values in its two places. Where a second string happens to equal the key, as with "ScaleMenu", using the key constant for it would claim a link that the other menus contradict. The front-panel keys stay at the calls too, since they are already named members that the compiler checks. Keys registered from a single place also remain literals, because there is no other branch for them to disagree with.

One difference in evaluation is worth noting. SystemControl.ValleNor is consulted only at the start of the method, where today it is consulted again after the common menus have been constructed. The model presumably does not change while menus are being built, so the outcome is the same, and if it ever did, a single classification would at least be consistent. The summary comment says every branch reads the property, so it needs rewording, and the comment by the first block should say where the mutual exclusion comes from. The file header should point to where the shared keys live.

CreateTraceObjects keeps its name and signature, and the class calls it as this.CreateTraceObjects(), so that call needs no attention. The constructors are untouched, which also covers the tests that build a MenuController from a factory.

A test worth having would set ValleNor to each of the four VNA values and to one other model, build the controller, and check that the seven shared keys are present each time with the variant class expected for that model. It should also check that DisplayAreaSetupMenu is absent for TwoPortVNA and present for the rest. Comparing the constants against the literal strings in that test is deliberate: the literals are what lookups elsewhere probably use, so changing a constant's value should fail loudly.

@@ -5,8 +5,9 @@
  * key, and then added to menuCollections under that same name. Menus common to every model are
  * built first. A three-way branch then builds the model-specific ones, reusing keys such as
  * "ViewTraceMenu" and "ScaleMenu" for different classes so that lookups by key find the variant
- * for the current model. Each menu is also kept in its own field, and the field differs by
- * variant.
+ * for the current model. The keys that more than one model branch registers are held in
+ * TraceMenuKeys, so that every variant of a menu is bound to the same key. Each menu is also
+ * kept in its own field, and the field differs by variant.
  */
 using System.Windows.Forms;
 
@@ -20,22 +21,47 @@
 	public partial class MenuController : UserControl, IMenuCollections
 	{
 		/// <summary>
-		/// Every branch reads SystemControl.ValleNor, so it must hold the model before this runs.
+		/// Keys of the trace menus that are registered from more than one place, with a class or a
+		/// second string that depends on the model. Each value is both the name passed to
+		/// CreateDefaultMenuObject and the key in menuCollections. Lookups use these strings, so
+		/// the values must not change.
+		/// </summary>
+		private static class TraceMenuKeys
+		{
+			public const string DisplayAreaSetup = "DisplayAreaSetupMenu";
+			public const string ViewTrace = "ViewTraceMenu";
+			public const string TraceMath = "TraceMathMenu";
+			public const string TraceLayout = "TraceLayoutMenu";
+			public const string TraceFormat = "TraceFormatMenu";
+			public const string Scale = "ScaleMenu";
+			public const string Display = "DisplayMenu";
+			public const string SmithImped = "SmithImpedMenu";
+		}
+
+		/// <summary>
+		/// SystemControl.ValleNor is read at the start, so it must hold the model before this runs.
 		/// Fields for menus a model does not get are not assigned here; for example,
 		/// intraTraceOperationMenu is not assigned for a TwoPortVNA.
 		/// </summary>
 		void CreateTraceObjects()
 		{
+			// The model is classified once here, and every condition below uses these two flags. A
+			// model for which both are false gets the menus of the final branch.
+			bool isTwoPortVna = SystemControl.ValleNor == MTEnum.ValleNor.TwoPortVNA;
+			bool isMultiPortVna = SystemControl.ValleNor == MTEnum.ValleNor.FourPortVNA
+				|| SystemControl.ValleNor == MTEnum.ValleNor.SixteenPortVNA
+				|| SystemControl.ValleNor == MTEnum.ValleNor.EightPortVNA;
+
 			// This covers only models outside the four VNA values. It uses "DisplaySetupMenu" as
 			// the second string, while the Four-, Sixteen- and EightPortVNA branch below passes
-			// "DisplayAreaSetupMenu". The two conditions exclude each other, so the
-			// "DisplayAreaSetupMenu" key is added at most once per call, and a TwoPortVNA gets no
-			// such menu.
-			if (SystemControl.ValleNor != MTEnum.ValleNor.TwoPortVNA && SystemControl.ValleNor != MTEnum.ValleNor.FourPortVNA && SystemControl.ValleNor != MTEnum.ValleNor.SixteenPortVNA && SystemControl.ValleNor != MTEnum.ValleNor.EightPortVNA)
+			// "DisplayAreaSetupMenu". That branch requires isMultiPortVna and this one requires it
+			// to be false, so the "DisplayAreaSetupMenu" key is added at most once per call, and a
+			// TwoPortVNA gets no such menu.
+			if (!isTwoPortVna && !isMultiPortVna)
 			{
 				displayAreaSetupMenu = new DisplayAreaSetupMenu();
-				CreateDefaultMenuObject(displayAreaSetupMenu, "DisplayAreaSetupMenu", "DisplaySetupMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("DisplayAreaSetupMenu", displayAreaSetupMenu);
+				CreateDefaultMenuObject(displayAreaSetupMenu, TraceMenuKeys.DisplayAreaSetup, "DisplaySetupMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.DisplayAreaSetup, displayAreaSetupMenu);
 
 			}
 
@@ -76,7 +102,7 @@
 			// KrakatoaMenus variants with menus that no other branch creates: the two intra-trace
 			// operation menus, DisplayAreaSetupMenu, TracesResponseSetupMenu, SmithAdmittanceMenu
 			// and ConversionMenu.
-			if ((SystemControl.ValleNor == MTEnum.ValleNor.FourPortVNA) || (SystemControl.ValleNor == MTEnum.ValleNor.SixteenPortVNA) || (SystemControl.ValleNor == MTEnum.ValleNor.EightPortVNA))
+			if (isMultiPortVna)
 			{
 				intraTraceOperationMenu = new IntraTraceOperationMenu();
 				CreateDefaultMenuObject(intraTraceOperationMenu, "IntraTraceOperationMenu", "InterTraceOpMenu", GUIEnum.FrontPanelKeys.Display);
@@ -91,24 +117,24 @@
 				// that goes through menuCollections gets the model's variant. Code that reads
 				// viewTracesMenu directly finds no assignment from this method on these models.
 				viewTracesMenuKrakatoa = new KrakatoaMenus.ViewTraceMenuKrakatoa();
-				CreateDefaultMenuObject(viewTracesMenuKrakatoa, "ViewTraceMenu", "ViewTraceMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("ViewTraceMenu", viewTracesMenuKrakatoa);
+				CreateDefaultMenuObject(viewTracesMenuKrakatoa, TraceMenuKeys.ViewTrace, "ViewTraceMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.ViewTrace, viewTracesMenuKrakatoa);
 
 				traceMathMenuKrakatoa = new KrakatoaMenus.TraceMathMenuKrakatoa();
-				CreateDefaultMenuObject(traceMathMenuKrakatoa, "TraceMathMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("TraceMathMenu", traceMathMenuKrakatoa);
+				CreateDefaultMenuObject(traceMathMenuKrakatoa, TraceMenuKeys.TraceMath, "Missing Menu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.TraceMath, traceMathMenuKrakatoa);
 
 				traceLayoutMenuKrakatoa = new KrakatoaMenus.TraceLayoutMenuKrakatoa();
-				CreateDefaultMenuObject(traceLayoutMenuKrakatoa, "TraceLayoutMenu", "TraceLayoutMenu", GUIEnum.FrontPanelKeys.Trace);
-				menuCollections.Add("TraceLayoutMenu", traceLayoutMenuKrakatoa);
+				CreateDefaultMenuObject(traceLayoutMenuKrakatoa, TraceMenuKeys.TraceLayout, "TraceLayoutMenu", GUIEnum.FrontPanelKeys.Trace);
+				menuCollections.Add(TraceMenuKeys.TraceLayout, traceLayoutMenuKrakatoa);
 
 				traceFormatMenuKrakatoa = new KrakatoaMenus.TraceFormatMenuKrakatoa();
-				CreateDefaultMenuObject(traceFormatMenuKrakatoa, "TraceFormatMenu", "TraceFormatMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("TraceFormatMenu", traceFormatMenuKrakatoa);
+				CreateDefaultMenuObject(traceFormatMenuKrakatoa, TraceMenuKeys.TraceFormat, "TraceFormatMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.TraceFormat, traceFormatMenuKrakatoa);
 
 				displayAreaSetupMenu = new DisplayAreaSetupMenu();
-				CreateDefaultMenuObject(displayAreaSetupMenu, "DisplayAreaSetupMenu", "DisplayAreaSetupMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("DisplayAreaSetupMenu", displayAreaSetupMenu);
+				CreateDefaultMenuObject(displayAreaSetupMenu, TraceMenuKeys.DisplayAreaSetup, "DisplayAreaSetupMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.DisplayAreaSetup, displayAreaSetupMenu);
 
 				tracesResponseSetupMenu = new TracesResponseSetupMenu();
 				// The second string names the 4PortVNA form, yet this branch also runs for
@@ -117,16 +143,16 @@
 				menuCollections.Add("TracesResponseSetupMenu", tracesResponseSetupMenu);
 
 				scaleMenuKrakatoa = new KrakatoaMenus.ScaleMenuKrakatoa();
-				CreateDefaultMenuObject(scaleMenuKrakatoa, "ScaleMenu", "ScaleMenu", GUIEnum.FrontPanelKeys.Scale);
-				menuCollections.Add("ScaleMenu", scaleMenuKrakatoa);
+				CreateDefaultMenuObject(scaleMenuKrakatoa, TraceMenuKeys.Scale, "ScaleMenu", GUIEnum.FrontPanelKeys.Scale);
+				menuCollections.Add(TraceMenuKeys.Scale, scaleMenuKrakatoa);
 				
 				displayMenuKrakatoa = new KrakatoaMenus.DisplayMenuKrakatoa();
-				CreateDefaultMenuObject(displayMenuKrakatoa, "DisplayMenu", "DisplayMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("DisplayMenu", displayMenuKrakatoa);
+				CreateDefaultMenuObject(displayMenuKrakatoa, TraceMenuKeys.Display, "DisplayMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.Display, displayMenuKrakatoa);
 				
 				smithImpedMenuKrakatoa = new KrakatoaMenus.SmithImpedMenuKrakatoa();
-				CreateDefaultMenuObject(smithImpedMenuKrakatoa, "SmithImpedMenu", "SmithWithImpedanceMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("SmithImpedMenu", smithImpedMenuKrakatoa);
+				CreateDefaultMenuObject(smithImpedMenuKrakatoa, TraceMenuKeys.SmithImped, "SmithWithImpedanceMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.SmithImped, smithImpedMenuKrakatoa);
 
 				smithAdmittanceMenu = new SmithAdmittanceMenu();
 				CreateDefaultMenuObject(smithAdmittanceMenu, "SmithAdmittanceMenu", "SmithWithAdmittanceMenu", GUIEnum.FrontPanelKeys.Display);
@@ -136,37 +162,37 @@
 				CreateDefaultMenuObject(conversionMenu, "ConversionMenu", "ConversionMenu", GUIEnum.FrontPanelKeys.Display);
 				menuCollections.Add("ConversionMenu", conversionMenu);
 			}
-			else if (SystemControl.ValleNor == MTEnum.ValleNor.TwoPortVNA)
+			else if (isTwoPortVna)
 			{
 				// TwoPortVNA uses the unqualified menu classes under the same seven keys as the
 				// other two branches. Its front-panel keys match those used in the final branch.
 				viewTracesMenu = new ViewTraceMenu();
-				CreateDefaultMenuObject(viewTracesMenu, "ViewTraceMenu", "ViewTraceMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("ViewTraceMenu", viewTracesMenu);
+				CreateDefaultMenuObject(viewTracesMenu, TraceMenuKeys.ViewTrace, "ViewTraceMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.ViewTrace, viewTracesMenu);
 
 				traceMathMenu = new TraceMathMenu();
-				CreateDefaultMenuObject(traceMathMenu, "TraceMathMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("TraceMathMenu", traceMathMenu);
+				CreateDefaultMenuObject(traceMathMenu, TraceMenuKeys.TraceMath, "Missing Menu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.TraceMath, traceMathMenu);
 
 				traceLayoutMenu = new TraceLayoutMenu();
-				CreateDefaultMenuObject(traceLayoutMenu, "TraceLayoutMenu", "TraceLayoutMenu", GUIEnum.FrontPanelKeys.Trace);
-				menuCollections.Add("TraceLayoutMenu", traceLayoutMenu);
+				CreateDefaultMenuObject(traceLayoutMenu, TraceMenuKeys.TraceLayout, "TraceLayoutMenu", GUIEnum.FrontPanelKeys.Trace);
+				menuCollections.Add(TraceMenuKeys.TraceLayout, traceLayoutMenu);
 
 				traceFormatMenu = new TraceFormatMenu();
-				CreateDefaultMenuObject(traceFormatMenu, "TraceFormatMenu", "TraceFormatMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("TraceFormatMenu", traceFormatMenu);
+				CreateDefaultMenuObject(traceFormatMenu, TraceMenuKeys.TraceFormat, "TraceFormatMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.TraceFormat, traceFormatMenu);
 
 				scaleMenu = new ScaleMenu();
-				CreateDefaultMenuObject(scaleMenu, "ScaleMenu", "ScaleMenu", GUIEnum.FrontPanelKeys.Scale);
-				menuCollections.Add("ScaleMenu", scaleMenu);
+				CreateDefaultMenuObject(scaleMenu, TraceMenuKeys.Scale, "ScaleMenu", GUIEnum.FrontPanelKeys.Scale);
+				menuCollections.Add(TraceMenuKeys.Scale, scaleMenu);
 
 				displayMenu = new DisplayMenu();
-				CreateDefaultMenuObject(displayMenu, "DisplayMenu", "DisplayMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("DisplayMenu", displayMenu);
+				CreateDefaultMenuObject(displayMenu, TraceMenuKeys.Display, "DisplayMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.Display, displayMenu);
 
 				smithImpedMenu = new SmithImpedMenu();
-				CreateDefaultMenuObject(smithImpedMenu, "SmithImpedMenu", "SmithWithImpedanceMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("SmithImpedMenu", smithImpedMenu);
+				CreateDefaultMenuObject(smithImpedMenu, TraceMenuKeys.SmithImped, "SmithWithImpedanceMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.SmithImped, smithImpedMenu);
 			}
 			else
 			{
@@ -175,32 +201,32 @@
 				// each stored in its own VectorStar field but registered under the shared keys, so
 				// callers using menuCollections need no model check.
 				viewTracesMenuVectorStar = new VectorStarMenus.ViewTraceMenuVectorStar();
-				CreateDefaultMenuObject(viewTracesMenuVectorStar, "ViewTraceMenu", "ViewTraceMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("ViewTraceMenu", viewTracesMenuVectorStar);
+				CreateDefaultMenuObject(viewTracesMenuVectorStar, TraceMenuKeys.ViewTrace, "ViewTraceMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.ViewTrace, viewTracesMenuVectorStar);
 
 				traceMathMenuVectorStar = new VectorStarMenus.TraceMathMenuVectorStar();
-				CreateDefaultMenuObject(traceMathMenuVectorStar, "TraceMathMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("TraceMathMenu", traceMathMenuVectorStar);
+				CreateDefaultMenuObject(traceMathMenuVectorStar, TraceMenuKeys.TraceMath, "Missing Menu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.TraceMath, traceMathMenuVectorStar);
 
 				traceLayoutMenuVectorStar = new VectorStarMenus.TraceLayoutMenuVectorStar();
-				CreateDefaultMenuObject(traceLayoutMenuVectorStar, "TraceLayoutMenu", "TraceLayoutMenu", GUIEnum.FrontPanelKeys.Trace);
-				menuCollections.Add("TraceLayoutMenu", traceLayoutMenuVectorStar);
+				CreateDefaultMenuObject(traceLayoutMenuVectorStar, TraceMenuKeys.TraceLayout, "TraceLayoutMenu", GUIEnum.FrontPanelKeys.Trace);
+				menuCollections.Add(TraceMenuKeys.TraceLayout, traceLayoutMenuVectorStar);
 
 				traceFormatMenuVectorStar = new VectorStarMenus.TraceFormatMenuVectorStar();
-				CreateDefaultMenuObject(traceFormatMenuVectorStar, "TraceFormatMenu", "TraceFormatMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("TraceFormatMenu", traceFormatMenuVectorStar);
+				CreateDefaultMenuObject(traceFormatMenuVectorStar, TraceMenuKeys.TraceFormat, "TraceFormatMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.TraceFormat, traceFormatMenuVectorStar);
 
 				scaleMenuVectorStar = new VectorStarMenus.ScaleMenuVectorStar();
-				CreateDefaultMenuObject(scaleMenuVectorStar, "ScaleMenu", "ScaleMenu", GUIEnum.FrontPanelKeys.Scale);
-				menuCollections.Add("ScaleMenu", scaleMenuVectorStar);
+				CreateDefaultMenuObject(scaleMenuVectorStar, TraceMenuKeys.Scale, "ScaleMenu", GUIEnum.FrontPanelKeys.Scale);
+				menuCollections.Add(TraceMenuKeys.Scale, scaleMenuVectorStar);
 
 				displayMenuVectorStar = new VectorStarMenus.DisplayMenuVectorStar();
-				CreateDefaultMenuObject(displayMenuVectorStar, "DisplayMenu", "DisplayMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("DisplayMenu", displayMenuVectorStar);
+				CreateDefaultMenuObject(displayMenuVectorStar, TraceMenuKeys.Display, "DisplayMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.Display, displayMenuVectorStar);
 
 				smithImpedMenuVectorStar = new VectorStarMenus.SmithImpedMenuVectorStar();
-				CreateDefaultMenuObject(smithImpedMenuVectorStar, "SmithImpedMenu", "SmithWithImpedanceMenu", GUIEnum.FrontPanelKeys.Display);
-				menuCollections.Add("SmithImpedMenu", smithImpedMenuVectorStar);
+				CreateDefaultMenuObject(smithImpedMenuVectorStar, TraceMenuKeys.SmithImped, "SmithWithImpedanceMenu", GUIEnum.FrontPanelKeys.Display);
+				menuCollections.Add(TraceMenuKeys.SmithImped, smithImpedMenuVectorStar);
 			}
 		}
 	}
